The tile codes 0–7 that index the level pieces exist only as a comment. The editor's piece buttons and the level constructor work with bare numbers. Nothing in the code ties a number to its piece or to the prefab name. The names are repeated as string literals in each tile builder, so the order of the array, the comment and the names can drift apart unnoticed.

I want the codes named in code, and callers should be able to:
- fetch a piece by code,
- check whether a number is a valid code,
- get a code's prefab name,
- find the code of a given piece.

An unknown code should be rejected with a clear error. The numbering, the pieces built and the order they are built in must stay exactly as they are.

Today `Make` fills `levelPieces` with a single array initialiser that calls `Floor()`, `Program()`, `Sentinel()`, `File()`, `Switch()`, `Teleport()`, `Laser(true)` and `Laser(false)` in that order. The comment above it is the only statement of what each index means: 0 Floor through 7 vertical laser, with the editor's buttons sending the same numbers. Each builder then names its own prefab with a literal such as "SwitchFloor" or the `horizontal ? "LaserFloorH" : "LaserFloorV"` choice. So the meaning of a tile code is spread over three places: the comment, the position in the initialiser, and the literal inside each builder. None of them checks the others.

The practical cost shows up for anyone on the other side of the numbers. A caller that holds `levelPieces` and wants the switch tile writes `levelPieces[4]` and trusts the comment. A caller that has a piece and wants its code has to search the array itself. A caller that wants to show a name for a code has no table to read. A caller that gets a bad number from a level or a button gets an `IndexOutOfRangeException` from the raw array, with no hint about what was wrong.

I will give the codes a real type: an enum nested in `Pieces`, `TileCode`, whose members carry the existing values explicitly. These are `Floor = 0`, `Program = 1`, `Sentinel = 2`, `File = 3`, `Switch = 4`, `Teleport = 5`, `LaserHorizontal = 6` and `LaserVertical = 7`. Writing the values out rather than relying on declaration order matters, because the editor and the level constructor already use those numbers. A reordering of the enum must not silently renumber anything. A `TileCount` constant of 8 states the array length in one place.

The prefab names move into one static table, `tileNames`, indexed by code. Each builder then asks `TileName(TileCode.X)` for its name instead of spelling it out. For the laser, the builder picks `LaserHorizontal` or `LaserVertical` from its `horizontal` flag. The resulting names are character for character the ones used now, so anything that finds prefabs by name keeps working. The laser's summary, which says "tile code 6", is reworded to name the enum member instead of a bare number.

`Make` then builds `levelPieces` as a `GameObject[TileCount]` and fills it in a loop from 0 to `TileCount - 1`. The loop goes through a private `BuildTile(TileCode)` that switches to the same builder calls. This keeps the construction order exactly as the initialiser had it, which matters: each builder creates GameObjects inside the `Engine.Prefab` callback, and the existing comment notes that the effects must exist before Program, Sentinel, Switch and Teleport read them. The effects are still made first, and the tiles still follow in code order. `return levelPieces[0];` is untouched, so `Prefab` still receives the floor tile as before. The old comment listing the codes is replaced with one saying that index i holds the piece for `(TileCode)i`.

I considered keeping the array initialiser and only adding the enum beside it. That leaves the ordering invariant resting on a comment again. The loop over codes through a switch ties index and builder together in one statement per code. The switch's default branch throws `ArgumentOutOfRangeException`, which also satisfies the compiler's need for a return on every path. I also considered a table of delegates in place of the switch. Delegates to instance methods would have to be built per instance, and the switch is simpler to read next to the enum.

The public surface is small and stays within this class's job of describing the board's pieces:
- `IsTileCode(int)` tells whether a number lies in 0 to `TileCount - 1`. This is what a button handler or level reader wants before casting.
- `TileName(TileCode)` returns the prefab name.
- `Piece(TileCode)` returns the prefab from `levelPieces`.
- `CodeOf(GameObject)` returns a piece's index through `System.Array.IndexOf`, or -1 when the object is not a level piece (for example `wall1`, `corner2a` or `explosion`).
- `CodeOfName(string)` does the reverse of `TileName` the same way, returning -1 for an unknown name.

`TileName` and `Piece` share a private `Check` that turns a `TileCode` into an index. When the value is outside the range, for instance after an unchecked cast from a bad int, `Check` throws `ArgumentOutOfRangeException` naming the parameter and value.

A worked example: today a caller holding the number 6 reads `levelPieces[6]` and gets the tile named "LaserFloorH" whose `laserBegin` is turned 90° about z. After the change:
- `Piece(TileCode.LaserHorizontal)` returns that same object.
- `TileName(TileCode.LaserHorizontal)` returns "LaserFloorH".
- `CodeOf` on that object returns 6.
- `CodeOfName("LaserFloorH")` returns 6.

A second example is the number 8. Today `levelPieces[8]` throws `IndexOutOfRangeException`. After the change, `IsTileCode(8)` is false, and `Piece((TileCode)8)` throws `ArgumentOutOfRangeException` for parameter `code` with the message "Unknown tile code.".

Existing callers are unaffected. The editor and the scenes call `Pieces.Build()`, `Pieces.Ground()` and `pieces.BuildConstructor()`. None of these changes signature or result. `BuildConstructor` still hands the same `levelPieces` array to the constructor, with the same objects at the same indexes. The public fields stay as they are, so anything reading `levelPieces` directly still works.

There are a few edge cases. `Piece` and `CodeOf` read `levelPieces`, which only `Make` fills. An instance made with `new Pieces()` rather than `Build()` would probably fail there: a `NullReferenceException` from `Piece`, and an `ArgumentNullException` from `Array.IndexOf` in `CodeOf`. That is the same precondition the existing summary on `Build` already states, so I document it rather than add a separate guard. `CodeOf(null)` simply returns -1, since `IndexOf` finds no null entry. The names of the enum members `Program`, `File`, `Switch` and so on coincide with the private builder methods, but they live in the enum's own scope. `TileCode.Program` and `Program()` do not collide.

A test should pin down several things:
- For every i from 0 to 7, `(int)` of the enum member equals i.
- `Piece((TileCode)i)` is `levelPieces[i]` and has the name `TileName((TileCode)i)`.
- Those names are exactly "Floor", "ProgramFloor", "SentinelFloor", "FileFloor", "SwitchFloor", "TeleportFloor", "LaserFloorH" and "LaserFloorV".
- `CodeOf` round-trips every piece and gives -1 for a wall, a corner and an effect prefab.
- `CodeOfName` round-trips every name and gives -1 for "Wall1".
- `IsTileCode` is false for -1 and 8.
- `Piece` and `TileName` throw `ArgumentOutOfRangeException` for `(TileCode)8`.
- A check that `tileNames.Length` and the number of enum values both equal `TileCount` would catch the table and the enum falling out of step.

The header comment at the top of the file still describes the eight pieces in tile-code order. I extend it to say where the codes are named and how code, prefab and name translate into each other, so a reader starting there finds the new entry points.

@@ -1,6 +1,8 @@
 // The board's prefabs as blank placeholder boxes, shared by MainGame and LevelEditor: the eight
 // level pieces in the order of their tile codes, the wall and corner pieces, and the effects
-// (explosion, aura, colour marker, gizmo line, sentinel waypoint).
+// (explosion, aura, colour marker, gizmo line, sentinel waypoint). The tile codes are named by
+// Pieces.TileCode; Piece, TileName, CodeOf and CodeOfName translate between a code, its prefab and
+// the prefab's name.
 using UnityEngine;
 using UnityEngine.UI;
 using static Kit;
@@ -14,6 +16,40 @@
     public GameObject[] levelPieces;
     public GameObject corner1, corner2a, corner2b, wall1, wall2a, wall2b;
     public GameObject explosion, aura, marker, line, wayPoint;
+
+    /// <summary>
+    /// The tile codes that index levelPieces. The editor's piece buttons send these numbers and
+    /// the level constructor reads them, so the values are written out and must never change.
+    /// </summary>
+    public enum TileCode
+    {
+        /// <summary>A plain floor tile.</summary>
+        Floor = 0,
+        /// <summary>A floor carrying a unit tagged "Program".</summary>
+        Program = 1,
+        /// <summary>A floor carrying a unit tagged "Sentinel", with its waypoint prefab.</summary>
+        Sentinel = 2,
+        /// <summary>A floor with a file icon and a trigger tagged "Document".</summary>
+        File = 3,
+        /// <summary>A floor with a switch.</summary>
+        Switch = 4,
+        /// <summary>A teleport floor.</summary>
+        Teleport = 5,
+        /// <summary>A laser floor whose laserBegin is turned 90° about z.</summary>
+        LaserHorizontal = 6,
+        /// <summary>A laser floor whose laserBegin is not turned.</summary>
+        LaserVertical = 7,
+    }
+
+    /// <summary>The number of tile codes, which is also the length of levelPieces.</summary>
+    public const int TileCount = 8;
+
+    /// <summary>The prefab name of each tile, indexed by tile code.</summary>
+    static readonly string[] tileNames =
+    {
+        "Floor", "ProgramFloor", "SentinelFloor", "FileFloor",
+        "SwitchFloor", "TeleportFloor", "LaserFloorH", "LaserFloorV",
+    };
 
     /// <summary>
     /// Build must run before BuildConstructor, which reads the fields that Make fills.
@@ -60,13 +96,59 @@
             corner1 = Wall("Corner1"); corner2a = Wall("Corner2a"); corner2b = Wall("Corner2b");
             wall1 = Wall("Wall1"); wall2a = Wall("Wall2a"); wall2b = Wall("Wall2b");
 
-            // Each index is a tile code: 0 Floor, 1 Program, 2 Sentinel, 3 File, 4 Switch, 5
-            // Teleport, 6 horizontal laser, 7 vertical laser. The editor's piece buttons send the
-            // same numbers.
-            levelPieces = new[] { Floor(), Program(), Sentinel(), File(), Switch(), Teleport(), Laser(true), Laser(false) };
+            // Each index is a tile code, and the tiles are built in code order, so levelPieces[i]
+            // is the piece for (TileCode)i. The editor's piece buttons send the same numbers.
+            levelPieces = new GameObject[TileCount];
+            for (int code = 0; code < TileCount; code++)
+                levelPieces[code] = BuildTile((TileCode)code);
             return levelPieces[0];
         });
         return this;
+    }
+
+    /// <summary>Builds the tile for one code; an unknown code is an error, never a blank tile.</summary>
+    GameObject BuildTile(TileCode code)
+    {
+        switch (code)
+        {
+            case TileCode.Floor: return Floor();
+            case TileCode.Program: return Program();
+            case TileCode.Sentinel: return Sentinel();
+            case TileCode.File: return File();
+            case TileCode.Switch: return Switch();
+            case TileCode.Teleport: return Teleport();
+            case TileCode.LaserHorizontal: return Laser(true);
+            case TileCode.LaserVertical: return Laser(false);
+            default: throw new System.ArgumentOutOfRangeException(nameof(code), code, "Unknown tile code.");
+        }
+    }
+
+    /// <summary>True when code is one of the tile codes, 0 to TileCount - 1.</summary>
+    public static bool IsTileCode(int code) => code >= 0 && code < TileCount;
+
+    /// <summary>The prefab name of a tile, for example "SwitchFloor" for TileCode.Switch.</summary>
+    public static string TileName(TileCode code) => tileNames[Check(code)];
+
+    /// <summary>
+    /// The tile code whose prefab has the given name, or -1 when no tile has that name.
+    /// </summary>
+    public static int CodeOfName(string name) => System.Array.IndexOf(tileNames, name);
+
+    /// <summary>The piece prefab for a tile code. Build must have run first.</summary>
+    public GameObject Piece(TileCode code) => levelPieces[Check(code)];
+
+    /// <summary>
+    /// The tile code of a level piece, or -1 when piece is not one of levelPieces (for example a
+    /// wall, a corner or an effect). Build must have run first.
+    /// </summary>
+    public int CodeOf(GameObject piece) => System.Array.IndexOf(levelPieces, piece);
+
+    /// <summary>The index of a tile code, or an ArgumentOutOfRangeException for an unknown one.</summary>
+    static int Check(TileCode code)
+    {
+        if (!IsTileCode((int)code))
+            throw new System.ArgumentOutOfRangeException(nameof(code), code, "Unknown tile code.");
+        return (int)code;
     }
 
     static GameObject Wall(string name)
@@ -101,7 +183,7 @@
 
     GameObject Floor()
     {
-        var t = Tile("Floor");
+        var t = Tile(TileName(TileCode.Floor));
         Floor<FloorBehaviour>(t);
         return t;
     }
@@ -123,7 +205,7 @@
 
     GameObject Program()
     {
-        var t = Tile("ProgramFloor");
+        var t = Tile(TileName(TileCode.Program));
         var robot = Unit(t, "Program");
         var program = robot.With<ProgramBehaviour>(p =>
         {
@@ -139,7 +221,7 @@
 
     GameObject Sentinel()
     {
-        var t = Tile("SentinelFloor");
+        var t = Tile(TileName(TileCode.Sentinel));
         var s = Unit(t, "Sentinel");
         var sentinel = s.With<SentinelBehaviour>(b => { b.explosionPrefab = explosion; b.auraPrefab = aura; });
         // Floor<T> returns the new floor component, and ComponentExtensions.With then sets its
@@ -155,7 +237,7 @@
 
     GameObject File()
     {
-        var t = Tile("FileFloor");
+        var t = Tile(TileName(TileCode.File));
         var icon = Go("FileIcon", t.transform, new Vector3(0, 0, -0.5f));
         icon.With<MeshRenderer>();
         var anim = icon.With<Animator>(a =>
@@ -177,7 +259,7 @@
 
     GameObject Switch()
     {
-        var t = Tile("SwitchFloor");
+        var t = Tile(TileName(TileCode.Switch));
         var s = Go("Switch", t.transform);
         Box(s, new Vector3(0, 0, -0.3f), new Vector3(0.6f, 0.6f, 0.4f), true);
         s.With<MeshRenderer>();
@@ -189,16 +271,19 @@
 
     GameObject Teleport()
     {
-        var t = Tile("TeleportFloor");
+        var t = Tile(TileName(TileCode.Teleport));
         t.With<AudioSource>();
         Floor<TeleportBehaviour>(t).lineRendererPrefab = line;
         return t;
     }
 
-    /// <summary>Laser tile: horizontal has laserBegin turned 90° about z (tile code 6).</summary>
+    /// <summary>
+    /// Laser tile: horizontal has laserBegin turned 90° about z (TileCode.LaserHorizontal), the
+    /// other is TileCode.LaserVertical.
+    /// </summary>
     GameObject Laser(bool horizontal)
     {
-        var t = Tile(horizontal ? "LaserFloorH" : "LaserFloorV");
+        var t = Tile(TileName(horizontal ? TileCode.LaserHorizontal : TileCode.LaserVertical));
         var begin = Go("laserBegin", t.transform);
         begin.tag = "Wall";
         // Only the horizontal laser turns 90° about z. The beams are children of laserBegin, so
